Every card in the card panel has its strength fixed in code: the reputation cards always move reputation by exactly 1000 and the unit card always grants exactly one extra turn. Anyone balancing the game has to change several separate places in the card logic to try other values, and could easily miss one of the two player branches. Please make each card's strength adjustable from the inspector, with today's values as the defaults. A misconfigured negative value must never make a card work against the player who plays it.

Today applycard switches on the card number and, for each card, has one branch for "Player1" and one for "Player2". Card 1 subtracts a literal 1000 from the opponent's static rep. Card 2 increments TestTurnBase.noturns. Card 3 adds a literal 1000 to the current player's rep. So the three strengths live in six hard-coded statements, two per card. The comment above the switch repeats the same numbers. Balancing the cards means touching all of these. If only one branch of a pair is changed, the cards end up behaving differently for the two players, and nothing in the code would catch that.

The component already exposes its scene wiring as public fields (cardpannle, unitcard, the rep card objects, testtrun, errormessages), so the natural home for the strengths is three more public int fields next to them. Each defaults to the value in use today: 1000 for the rep-down card, 1 for the extra-turn card and 1000 for the rep-up card. That makes them editable in the inspector without anyone having to read the switch. Because they carry initializers, a component added from code with AddComponent, as the example program does, gets exactly the current behaviour without setting anything.

I considered a single shared reputation amount for both rep cards, since both use 1000 now. But lowering the opponent and raising yourself are different levers for balancing, and a designer will likely want them apart. Three fields cost almost nothing. I also considered a method that rewrites the amounts in the editor only. But that runs only inside the editor and would not protect a component configured from code. So I read the amounts through one small private helper at the point of use instead.

That helper treats any negative amount as 0. Without it, a repDownAmount of -500 would turn card 1 into a gift of 500 rep to the opponent, and a negative extraTurnAmount would take turns away from the player who played the card. Clamping at use time keeps the stored field untouched, so whatever the designer typed stays visible and they can correct it. Meanwhile the card can never act against its owner. A value of 0 is allowed. The card is still consumed, its key still goes to 0 and its object still hides. It simply has no effect, which is a reasonable outcome for a value someone set on purpose.

The structure of applycard stays as it is. The player checks, the PlayerPrefs keys, the analytics events, the showcardtext calls and the trailing populatecardpannle call do not move. In case 1 the two -= 1000 statements become subtractions of the clamped repDownAmount. In case 2 the two noturns++ statements become additions of the clamped extraTurnAmount. In case 3 the two += 1000 statements become additions of the clamped repUpAmount, still followed by testtrun.updatetext so CurrentPlayerRep picks up the new value.

The existing remark in case 2 still holds: handleendturn resets noturns to 1, so extra turns only count within the current turn. I only reword it from one extra turn to the configured ones. The other comments do need updating. The class header says applycard changes the shared rep or turn values, and the switch comment names 1000 and "one turn" explicitly. The switch comment becomes false once a designer changes a field, so both should describe the amounts as coming from the inspector, with today's values named as defaults.

Here is a worked example. Say player two has 3000 rep and player one plays card 1. With the current lines player two ends at 2000. With the new lines and the default repDownAmount of 1000, player two also ends at 2000. If the designer sets repDownAmount to 500, player two ends at 2500. If they set it to -500, the helper reads it as 0 and player two stays at 3000, where before no such setting existed.

A second example is card 2 with noturns at 1. Today it becomes 2. With extraTurnAmount left at 1 it still becomes 2, and with extraTurnAmount set to 3 it becomes 4.

One thing I leave alone is the card description text. showcardtext takes only an index, so the messages probably quote the old fixed numbers. If a designer changes the amounts, those texts may need updating separately. That belongs to the error-message component, not to this card logic. The defaults keep the two consistent out of the box. The PlayerPrefs keys and their 0/1 meaning stay exactly as they are, so shop purchases and saved data are unaffected.

A test should pin down several things. With untouched defaults, playing cards 1, 2 and 3 for either player moves rep by 1000 and noturns by 1, exactly as today. With a custom positive amount, both player branches use it: for example, card 3 with repUpAmount 250 raises player one's rep by 250 and, on player two's turn, player two's rep by 250. A negative amount should leave rep or noturns unchanged while still zeroing the card's key and hiding its object.

@@ -1,8 +1,9 @@
 /*
  * Shows and plays the one-use cards of whichever player TestTurnBase.CurrentPlayer names. Card
  * ownership lives in PlayerPrefs keys (P1CardUnits, P1CardRepUp, P1CardRepDwn and the P2
- * versions), which the shop sets to 1. applycard changes the shared static rep or turn values,
- * sets the used key to 0 and re-populates, so that card's object hides. Opening and closing toggle
+ * versions), which the shop sets to 1. applycard changes the shared static rep or turn values by
+ * the amounts set in the inspector (1000 rep and one turn unless changed), sets the used key to 0
+ * and re-populates, so that card's object hides. Opening and closing toggle
  * the static ButtonTest.menusopen flag, which checkwhosturn reads before passing the turn.
  */
 using UnityEngine;
@@ -15,6 +16,12 @@
 	public GameObject repcardUp;
 	public TestTurnBase testtrun;
 	public ErrorMessages errormessages;
+
+	// How strong each card is. The defaults match the fixed values the cards always had; a
+	// negative value counts as 0 so no card can work against the player who plays it.
+	public int repDownAmount = 1000;
+	public int extraTurnAmount = 1;
+	public int repUpAmount = 1000;
 
 	private AudioController audioController;
 
@@ -53,20 +60,20 @@
 	public void applycard (int card)
 	{
 		audioController.playSoundEffect (SoundEffects.btnSound);
-		// card 1 lowers the opponent's rep by 1000, card 2 adds one turn to noturns, and card 3
-		// raises the current player's rep by 1000. Any other value only plays the sound and
-		// refreshes the panel.
+		// card 1 lowers the opponent's rep by repDownAmount, card 2 adds extraTurnAmount turns to
+		// noturns, and card 3 raises the current player's rep by repUpAmount. Any other value only
+		// plays the sound and refreshes the panel.
 		switch (card) {
 		case 1:
 			if (TestTurnBase.CurrentPlayer == "Player1") {
 				//drop player2s rep
-				TestTurnBase.playerTwoRep -= 1000;
+				TestTurnBase.playerTwoRep -= cardamount (repDownAmount);
 				//set player 1s card to be 0 so he cant use it until again 
 				PlayerPrefs.SetInt ("P1CardRepDwn", 0);
 
 				GA.API.Design.NewEvent ("ReputationDecreaseCardUsed");
 			} else if (TestTurnBase.CurrentPlayer == "Player2") {
-				TestTurnBase.playerOneRep -= 1000;
+				TestTurnBase.playerOneRep -= cardamount (repDownAmount);
 				PlayerPrefs.SetInt ("P2CardRepDwn", 0);
 
 				GA.API.Design.NewEvent ("ReputationDecreaseCardUsed");
@@ -75,14 +82,14 @@
 			break;
 		case 2:
 			if (TestTurnBase.CurrentPlayer == "Player1") {
-				// handleendturn resets noturns to 1, so the extra turn only counts within the
+				// handleendturn resets noturns to 1, so the extra turns only count within the
 				// current turn.
-				TestTurnBase.noturns++;
+				TestTurnBase.noturns += cardamount (extraTurnAmount);
 				PlayerPrefs.SetInt ("P1CardUnits", 0);
 
 				GA.API.Design.NewEvent ("ExtraTurnCardUsed");
 			} else if (TestTurnBase.CurrentPlayer == "Player2") {
-				TestTurnBase.noturns++;
+				TestTurnBase.noturns += cardamount (extraTurnAmount);
 				PlayerPrefs.SetInt ("P2CardUnits", 0);
 
 				GA.API.Design.NewEvent ("ExtraTurnCardUsed");
@@ -91,12 +98,12 @@
 			break;
 		case 3:
 			if (TestTurnBase.CurrentPlayer == "Player1") {
-				TestTurnBase.playerOneRep += 1000;
+				TestTurnBase.playerOneRep += cardamount (repUpAmount);
 				PlayerPrefs.SetInt ("P1CardRepUp", 0);
 
 				GA.API.Design.NewEvent ("IncreaseReputationCardUsed");
 			} else if (TestTurnBase.CurrentPlayer == "Player2") {
-				TestTurnBase.playerTwoRep += 1000;
+				TestTurnBase.playerTwoRep += cardamount (repUpAmount);
 				PlayerPrefs.SetInt ("P2CardRepUp", 0);
 
 				GA.API.Design.NewEvent ("IncreaseReputationCardUsed");
@@ -109,6 +116,16 @@
 		}
 		// Re-reads PlayerPrefs so the card just set to 0 hides at once.
 		populatecardpannle ();
+	}
+
+	// Negative settings would flip a card's effect, so they count as 0; the field keeps what was
+	// typed so it can still be corrected in the inspector.
+	private int cardamount (int amount)
+	{
+		if (amount < 0) {
+			return 0;
+		}
+		return amount;
 	}
 
 	//populates the card pannel
